Rows whose boolean column holds no value disappear as soon as the check box filter is checked or unchecked, because neither condition matches them. A grid can draw such cells as an ordinary unchecked or checked box, so users filter for what they see and lose rows. Let whoever sets up the filter choose whether empty values count as false, as true, or as neither. Neither stays the default, with today's expressions unchanged. Once a choice is made, displaying a database null should put the box in the matching state instead of throwing. Undefined choices should be refused.

The filter expression is built in prepareFilter, and today it has only two non-empty forms. With a column name set and the box out of the third state, it is the bracketed name followed by "= true" or "= false". Nothing in it covers a row where the column has no value, although a database boolean column can easily hold DBNull as well as its two proper values.

In the expression language that data views use for row filters, comparing a null with either literal does not give a match. So a row with DBNull fails the checked condition and the unchecked one alike. The only state that lets it through is the third, because there the expression is empty. The class summary describes checked as keeping true rows and unchecked as keeping false rows, which is accurate but leaves the empty rows out of both.

That hurts because a grid does not have to draw such a cell in a distinct way. Depending on the null value of the cell style, a check box cell with no data can look unchecked or checked. Someone who sees ten empty boxes and filters for unchecked expects ten rows and gets only those where false was actually stored. The filter is then right about the data and wrong about what is on the screen.

Take a column named Active with three rows holding true, false and DBNull, and an unchecked box. The present lines give [Active] = false, which keeps one row. If empty values are set to count as false, the new lines give ([Active] = false OR [Active] IS NULL), which keeps two. Checking the box then gives [Active] = true and the one remaining row, so the two states divide the whole table between them.

I could simply always add the null test to the unchecked state, but that would change results for every existing filter, and it would be wrong where empty means "not known yet". The meaning of a missing value belongs to the column, not to the check box, so it has to be a setting. GridFiltrPanel creates this control with the plain constructor and sets nothing there, so the default must keep the current expressions exactly.

A single boolean switch for "nulls are false" would handle the commonest case, but not a column where missing means yes, which a grid can equally draw as checked. Two switches could contradict each other. A small enum, GridFiltrNullMeaning, with None, False and True states the three possibilities and excludes a fourth. None comes first, so it is also the value of the uninitialised field.

In prepareFilter I compare the chosen meaning with the meaning of the current state: True when the box is checked, False when it is not. Only when they agree does the null test join the condition. The existing guard against the third state stays in front, which is important because Checked also reports true when a check box is indeterminate. An indeterminate box or an empty column name therefore still gives an empty expression, whatever the setting.

The combined condition needs its own parentheses. The panel probably joins the expressions of several controls with AND, and AND binds tighter than OR, so without parentheses the null test would escape the other columns' conditions. The plain form has no OR in it and needs none, so I leave it character for character as it is now. That also keeps it safe for any code that compares the Filter text.

The NullMeaning property has to call prepareFilter when it changes, otherwise a box that is already unchecked would keep a stale expression. The comparison with _filter then decides whether anything is announced. For an unchecked box on Active, going from None to True leaves [Active] = false as it was, so FilterChange stays quiet; going from None to False changes the text and is announced. An undefined number cast to the enum would be treated as None in one method and as False in another, so the setter refuses it with InvalidEnumArgumentException, the usual exception for this in Windows Forms.

SetDisplayedValue needs the same notion. Its comment says that anything other than a bool or null throws InvalidCastException, and DBNull.Value is such a value. Once the setting says that empties count as false, a cell value of DBNull has an obvious state, so I map it to Unchecked, or to Checked when the meaning is True. With None there is no matching state, so DBNull keeps throwing as before. A plain null still returns the box to no condition, because callers use it to clear the filter, and I do not want the two merged.

One limit is worth knowing: the state is chosen when the value is displayed. If DBNull is shown while the meaning is False and the meaning is later switched to True, the box stays unchecked and only its expression is recalculated. I think that is right, since by then the box state is the user's choice and the control does not remember where it came from. The header comment and the class summary both describe what drives the expression, so they need to mention the new setting.

A test should pin the expression for each meaning in both definite states, six strings in all, with the two None ones equal to today's. It should check that the third state gives an empty string under every meaning, and that FilterChange fires once when the meaning alters the text and not at all when it does not. For SetDisplayedValue, DBNull should give Unchecked, Checked and an InvalidCastException for False, True and None. Running the combined expression through a DataView with a true, a false and an empty row would confirm the grouping and the null test.

@@ -1,7 +1,9 @@
 /*
  * Check box that turns its state into a filter expression for one data column. It raises
  * FilterChange only when that expression actually changes. Setting the column by name or from a
- * grid column, changing the check state and SetDisplayedValue all end in prepareFilter.
+ * grid column, changing NullMeaning or the check state and SetDisplayedValue all end in
+ * prepareFilter. NullMeaning decides whether rows with no value go with the true rows, with the
+ * false rows or with neither.
  * prepareFilter keeps Filter equal to the last expression sent. SetDisplayRectangle places and
  * sizes the box from a rectangle the caller supplies.
  */
@@ -13,8 +15,30 @@
 namespace ZenriBex.GridFiltr
 {
     /// <summary>
+    /// Says where a boolean filter puts rows whose column holds no value (DBNull).
+    /// </summary>
+    public enum GridFiltrNullMeaning
+    {
+        /// <summary>
+        /// Such rows match neither state and show only when there is no condition.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Such rows count as false and match the unchecked state.
+        /// </summary>
+        False,
+
+        /// <summary>
+        /// Such rows count as true and match the checked state.
+        /// </summary>
+        True
+    }
+
+    /// <summary>
     /// Filter of a boolean column: checked keeps true rows, unchecked false rows, and the third
-    /// (indeterminate) state sets no condition.
+    /// (indeterminate) state sets no condition. Rows with no value match neither of the first two
+    /// states unless NullMeaning assigns them to one.
     /// </summary>
     [DefaultEvent("FilterChange")]
     public class GridFiltrCheckBox : CheckBox, IGridFiltrControl
@@ -22,6 +46,7 @@
         private string _filter = "";
         private string _dataColumn;
         private DataGridViewColumn _dataGridViewColumn;
+        private GridFiltrNullMeaning _nullMeaning = GridFiltrNullMeaning.None;
 
         public GridFiltrCheckBox()
         {
@@ -62,6 +87,25 @@
             }
         }
 
+        /// <summary>
+        /// Whether rows with no value count as false, as true or as neither (the default).
+        /// </summary>
+        [Category("CatWindowStyle"), DefaultValue(GridFiltrNullMeaning.None)]
+        public GridFiltrNullMeaning NullMeaning
+        {
+            get { return _nullMeaning; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(GridFiltrNullMeaning), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(GridFiltrNullMeaning));
+                if (_nullMeaning != value)
+                {
+                    _nullMeaning = value;
+                    prepareFilter();
+                }
+            }
+        }
+
         public string Filter { get { return _filter; } }
 
         public string ControlText
@@ -72,10 +116,13 @@
 
         public void SetDisplayedValue(object value)
         {
-            // null returns the box to no condition; any value that is neither bool nor null throws
-            // InvalidCastException.
+            // null returns the box to no condition. DBNull takes the state that NullMeaning gives
+            // it; with NullMeaning None it throws InvalidCastException, like any other value that
+            // is neither bool nor null.
             if (value is bool)
                 CheckState = (bool)value ? CheckState.Checked : CheckState.Unchecked;
+            else if (value is DBNull && _nullMeaning != GridFiltrNullMeaning.None)
+                CheckState = _nullMeaning == GridFiltrNullMeaning.True ? CheckState.Checked : CheckState.Unchecked;
             else if (value == null)
                 CheckState = CheckState.Indeterminate;
             else
@@ -94,7 +141,14 @@
         {
             string filtr = "";
             if (CheckState != CheckState.Indeterminate && !string.IsNullOrEmpty(_dataColumn))
-                filtr = "[" + _dataColumn + "] = " + (Checked ? "true" : "false");
+            {
+                string column = "[" + _dataColumn + "]";
+                filtr = column + " = " + (Checked ? "true" : "false");
+                // A comparison never matches a row with no value, so such rows need a test of
+                // their own. The parentheses keep the OR together when conditions are joined.
+                if (_nullMeaning == (Checked ? GridFiltrNullMeaning.True : GridFiltrNullMeaning.False))
+                    filtr = "(" + filtr + " OR " + column + " IS NULL)";
+            }
             // This check keeps FilterChange from firing when a change leaves the expression the
             // same, such as renaming the column while in the third state.
             if (_filter != filtr)
